When one pre-sale note cannot be built for the C350 block, the damage spreads to the others. The loop stops there, so later notes are never read, and the failing note may already be stored without its C370 and C390 lines, which breaks the pairing the block is written from. One bad row should cost only itself: leave that note out completely, write every other note with its own item and tax lines, and still report failure. The log should identify the note, so whoever prepares the file knows which record to correct.

The block is written from three parallel lists: stcRegistro holds the note structs, linhaItens the C370 text and linhasTributacao the C390 text. The writing loop goes over stcRegistro with foreach and uses a running index to fetch the matching text from the other two. That works only while all three have the same length and order, which the header comment states as a requirement.

The code that fills the lists does not guarantee it. It adds cLinha to stcRegistro first, then constructs Registro_C370 and Registro_C390 from IDNFFAT, runs them, and adds each text as it arrives. Anything that throws between the first Add and the last one leaves the lists uneven. The existing comment admits as much when it says they stay aligned only when both child calls complete.

The second half of the problem is where exceptions land. The only catch sits around the whole of preencheDados, outside the loop over the rows. Its comment promises that the notes and child lines already collected are kept, and they are, but so is the half-built one, and every row after the failing one is simply never looked at.

Take three notes with CODNOTA 101, 102 and 103, where reading IDNFFAT throws for the second. Today 101 goes into all three lists, 102 goes into stcRegistro only, and 103 is never read. That leaves two structs, one item text and one tax text. When the writing loop reaches index 1 it asks linhaItens for an entry that does not exist, which throws, and good note 101 is probably lost with the bad one because the text built so far is abandoned.

With the note built as a unit, the same input gives a different picture. 101 is stored in all three lists, 102 throws before anything is stored and is logged by its number, and 103 is then built and stored at index 1 everywhere. The writing loop finds two complete entries, and the result is still false because one note is missing.

A failure earlier in the row behaves differently today, which is confusing in itself. If DHEMISSAO of note 102 cannot be converted, the exception comes before cLinha is stored, so the lists stay even, 101 can be written and 103 silently disappears. The outcome of a bad row therefore depends on which column is bad. I want both cases to end the same way: 102 left out, 101 and 103 written, false returned.

The smallest repair is to move the stcRegistro Add below the two child calls. That restores the alignment, but the loop still ends at the first bad row, so a single unreadable value near the start of the period drops nearly the whole block. It also means several bad rows are discovered one run at a time. I prefer to handle failure per note, which gives the log one entry for each row that needs attention.

Another option is to keep the half-built note and fill the gaps with empty strings. I reject that because a note without items already contributes empty child texts in the writing loop, so a failed note would look exactly like a legitimate one with no items. In a fiscal file an omission that is logged and reported as false is easier to notice than a line that looks valid and is not.

I also consider replacing the three lists with one list of a small class holding the struct and both texts. It would make misalignment impossible by construction, but stcRegistro is public and other code may read it. Keeping the lists and storing into them only at the end achieves the needed guarantee without touching that surface. So the per-row work goes into a private method, montaNota, which takes the DataSet and the row index and returns whether the note went well.

The order inside montaNota is the heart of it. It fills cLinha, runs both children, and takes element 0 of each returned list into a local before any Add happens. Reading those elements first matters, because an unexpectedly empty list would otherwise throw between two Adds and recreate the same fault. After that point there are just three consecutive Adds with values already in hand.

A child that returns false without throwing is a separate case, and I leave its treatment as it is. Today its text is still added and dadosOk becomes false; in montaNota the text is still stored and the method returns false, which the loop folds into dadosOk. I use the non-short-circuit &= with the call on the right, so every row is processed even after an earlier failure. The method does not write dadosOk itself, since the compound assignment would then overwrite that value with one read before the call.

For the log I read CODNOTA before anything else in the row and reuse it for NUM_DOC. If that column itself is the unreadable one, the number stays empty, so the message also carries the position of the row in the result. The outer catch remains for the query and for the walk over the rows, and its comment has to say so, because failures of a single note no longer reach it.

If every note in the period fails, all three lists are empty, the text is empty and geraRegistro adds nothing to registro while returning false. EFD creates the object and calls geraRegistro once, taking both the flag and the list. An empty list is already what it gets for a period with no notes, so it probably copes, but it is worth checking that it looks at the flag before treating the list as a quiet period.

A test should pin down the middle-row case: three notes, the second with a value that makes the conversion throw, expecting 101 and 103 each followed by their own C370 and C390 text, no trace of 102, and false. Running it once with a bad DHEMISSAO and once with a bad IDNFFAT covers both sides of the point where the struct used to be stored. A run with only good notes should still return true with the notes in query order, and one where a child merely returns false should keep that child's text. Whether ConvertValue.ToInt throws on a null column or returns zero still has to be checked, so the test data should use a value known to throw.

@@ -1,10 +1,11 @@
 /*
  * Builds the C350 block for pre-sale notes (NFFAT rows with PED='S') issued in the period, placing
  * each note's item lines (C370) and grouped tax lines (C390) right after its own line. For each
- * note, preencheDados stores the C350 struct in stcRegistro. It also runs both child registers and
- * stores their single output strings in linhaItens and linhasTributacao at the same index.
- * codificaLinha walks the three lists together, so they must stay equal in length and order. The
- * result is false when any child, the query or rendering fails.
+ * note, montaNota fills the C350 struct, runs both child registers and only then stores the struct
+ * in stcRegistro and the two child strings in linhaItens and linhasTributacao, at the same index.
+ * codificaLinha walks the three lists together, so they must stay equal in length and order. A note
+ * that throws while being built is logged and left out of all three lists, and the other notes are
+ * still written. The result is false when any note, any child, the query or rendering fails.
  */
 using Draberix.Class;
 using System.IO;
@@ -22,7 +23,8 @@
         private DateTime dtFim;
         
         /// <summary>
-        /// Index i here matches index i of linhaItens and linhasTributacao.
+        /// Index i here matches index i of linhaItens and linhasTributacao. A note that could not
+        /// be built is in none of the three lists.
         /// </summary>
         public List<StructsEFD.stcRC350> stcRegistro = new List<StructsEFD.stcRC350>();
         private List<string> linhaItens = new List<string>();
@@ -53,13 +55,14 @@
 
                 //codifica cada linha
                 if (linha != "") {
-                    // With no notes in the period, the text is empty and nothing is added, so the
-                    // caller gets an empty list rather than a blank line.
+                    // With no notes in the period, or when none of them could be built, the text is
+                    // empty and nothing is added, so the caller gets an empty list rather than a
+                    // blank line.
                     registro.Add(linha);    
                 }                
 
                 // dadosOk already includes the result of every C370 and C390 generated for the
-                // notes.
+                // notes, and is false when a note was left out.
                 return ret && dadosOk;
             } catch (Exception ex) {
                 registro.Add("ERRO AO GERAR O REGISTRO C350");
@@ -84,7 +87,8 @@
                     foreach (StructsEFD.stcRC350 cRegistro in this.stcRegistro) {
                         linha += "|" + template.getLinha(cRegistro) + "|\r\n";
                         // The child texts end with their own CRLFs, so they follow the note line
-                        // directly. A note without items contributes empty child texts.
+                        // directly. A note without items contributes empty child texts. Both lists
+                        // have an entry for every note, since montaNota stores the three together.
                         linha += this.linhaItens[index];
                         linha += this.linhasTributacao[index];
                         index ++;
@@ -122,58 +126,83 @@
                 DataSet dsDados = Global.db.AsDataset(sql);
                 if (dsDados.Tables.Count > 0 && dsDados.Tables[0].Rows.Count > 0) {
                     for (int i=0; i < dsDados.Tables[0].Rows.Count; i ++) {
-                        StructsEFD.stcRC350 cLinha = new StructsEFD.stcRC350();
-                        //busca o cpf caso não exista o cnpj
-                        string cpfCnpj = ConvertValue.ToString("CLI_CNPJ", i, dsDados);
-                        // Uses the CPF when the CNPJ column is empty, then applies removeMascara
-                        // to whichever was chosen.
-                        cpfCnpj = (cpfCnpj == "") ? ConvertValue.ToString("CLI_CPF", i, dsDados) : cpfCnpj;
-                        cpfCnpj = FNC.removeMascara(cpfCnpj);
-
-                        cLinha.REG = "C350";
-                        cLinha.CNPJ_CPF = cpfCnpj;
-                        cLinha.DT_DOC = ConvertValue.ToDateTime("DHEMISSAO", i, dsDados);
-                        cLinha.NUM_DOC = ConvertValue.ToString("CODNOTA", i, dsDados);
-                        cLinha.SER = ConvertValue.ToString("SERIE", i, dsDados);
-                        cLinha.SUB_SER = ConvertValue.ToString("SUBSERIE", i, dsDados);
-                        cLinha.VL_COFINS = "0,00";                        
-                        // In a culture that groups with a dot and uses a comma for decimals,
-                        // 1234.5 formats as 1.234,50, and removing dots leaves 1234,50.
-                        cLinha.VL_DESC = ConvertValue.ToDecimal("TOTVLRDESC", i, dsDados).ToString("#,##0.00").Replace(".", "");
-                        cLinha.VL_DOC = ConvertValue.ToDecimal("TOTVLRNOTA", i, dsDados).ToString("#,##0.00").Replace(".", "");
-                        cLinha.VL_MERC = ConvertValue.ToDecimal("TOTVLRMERCADORIAS", i, dsDados).ToString("#,##0.00").Replace(".", "");
-                        cLinha.VL_PIS = "0,00";
-                        cLinha.COD_CTA = "";
-
-                        // Added before the children run, so the three lists stay aligned only when
-                        // both child calls below complete.
-                        this.stcRegistro.Add(cLinha);
-
-
-                        // Both children take this note's IDNFFAT and query NFFATITEM for that note
-                        // only.
-                        Registro_C370 cRegistroC370 = new Registro_C370(ConvertValue.ToInt("IDNFFAT", i, dsDados));
-                        Registro_C390 cRegistroC390 = new Registro_C390(ConvertValue.ToInt("IDNFFAT", i, dsDados));
-
-                        List<string> datasetC370 = new List<string>();
-                        List<string> datasetC390 = new List<string>();
-
-                        dadosOk &= cRegistroC370.geraRegistro(out datasetC370);
-                        // Registro_C370 and Registro_C390 add exactly one string on every path,
-                        // even on failure, so index 0 is present.
-                        this.linhaItens.Add(datasetC370[0]);
-
-                        dadosOk &= cRegistroC390.geraRegistro(out datasetC390);
-                        this.linhasTributacao.Add(datasetC390[0]);
+                        // montaNota handles its own failures, so one bad note does not stop the
+                        // ones after it.
+                        dadosOk &= this.montaNota(dsDados, i);
                     }//fim do for
                 }
                 
             } catch (Exception ex) {
                 Global.log.Save("Ocorreu uma falha ao tentar preencher os dados do Registro C350!\nSrc: " + ex.Source, ex);
-                // A failure here keeps the notes and child lines already collected.
+                // Only the query and the walk over its rows fail here, montaNota handles a failure
+                // in a single note. The notes already collected are kept.
                 dadosOk = false;
             }
         }
+
+        /// <summary>
+        /// Monta uma nota com os seus itens (C370) e a sua tributacao (C390)
+        /// </summary>
+        /// <param name="dsDados">DataSet with the notes of the period</param>
+        /// <param name="i">Row of the note in the DataSet</param>
+        /// <returns>False when the note was left out or when one of its children failed</returns>
+        private bool montaNota(DataSet dsDados, int i) {
+            string numNota = "";
+
+            try {
+                // Read first, so that the log can identify the note if anything below fails.
+                numNota = ConvertValue.ToString("CODNOTA", i, dsDados);
+
+                StructsEFD.stcRC350 cLinha = new StructsEFD.stcRC350();
+                //busca o cpf caso não exista o cnpj
+                string cpfCnpj = ConvertValue.ToString("CLI_CNPJ", i, dsDados);
+                // Uses the CPF when the CNPJ column is empty, then applies removeMascara to
+                // whichever was chosen.
+                cpfCnpj = (cpfCnpj == "") ? ConvertValue.ToString("CLI_CPF", i, dsDados) : cpfCnpj;
+                cpfCnpj = FNC.removeMascara(cpfCnpj);
+
+                cLinha.REG = "C350";
+                cLinha.CNPJ_CPF = cpfCnpj;
+                cLinha.DT_DOC = ConvertValue.ToDateTime("DHEMISSAO", i, dsDados);
+                cLinha.NUM_DOC = numNota;
+                cLinha.SER = ConvertValue.ToString("SERIE", i, dsDados);
+                cLinha.SUB_SER = ConvertValue.ToString("SUBSERIE", i, dsDados);
+                cLinha.VL_COFINS = "0,00";
+                // In a culture that groups with a dot and uses a comma for decimals, 1234.5 formats
+                // as 1.234,50, and removing dots leaves 1234,50.
+                cLinha.VL_DESC = ConvertValue.ToDecimal("TOTVLRDESC", i, dsDados).ToString("#,##0.00").Replace(".", "");
+                cLinha.VL_DOC = ConvertValue.ToDecimal("TOTVLRNOTA", i, dsDados).ToString("#,##0.00").Replace(".", "");
+                cLinha.VL_MERC = ConvertValue.ToDecimal("TOTVLRMERCADORIAS", i, dsDados).ToString("#,##0.00").Replace(".", "");
+                cLinha.VL_PIS = "0,00";
+                cLinha.COD_CTA = "";
+
+                // Both children take this note's IDNFFAT and query NFFATITEM for that note only.
+                Registro_C370 cRegistroC370 = new Registro_C370(ConvertValue.ToInt("IDNFFAT", i, dsDados));
+                Registro_C390 cRegistroC390 = new Registro_C390(ConvertValue.ToInt("IDNFFAT", i, dsDados));
+
+                List<string> datasetC370 = new List<string>();
+                List<string> datasetC390 = new List<string>();
+
+                bool itensOk = cRegistroC370.geraRegistro(out datasetC370);
+                bool tributacaoOk = cRegistroC390.geraRegistro(out datasetC390);
+
+                // Registro_C370 and Registro_C390 add exactly one string on every path, even on
+                // failure, so index 0 is present.
+                string itens = datasetC370[0];
+                string tributacao = datasetC390[0];
+
+                // Stored only now that the note is complete, so the three lists stay aligned.
+                this.stcRegistro.Add(cLinha);
+                this.linhaItens.Add(itens);
+                this.linhasTributacao.Add(tributacao);
+
+                return itensOk && tributacaoOk;
+            } catch (Exception ex) {
+                Global.log.Save("Ocorreu uma falha ao montar a nota '" + numNota + "' (linha " + (i + 1) + " da consulta) do Registro C350, ela foi ignorada!\nSrc: " + ex.Source, ex);
+
+                return false;
+            }
+        }
         #endregion
 
     } //fim da classe Registro_C350
